The couch cutscene cannot be skipped. Once it starts, the player has to sit through the whole of WaitTime plus the fade before the camera, pause menu, text and inventory come back. On a replay or a long WaitTime that is tiresome.

Let the player skip it with a tap or click. Skipping should end in exactly the same state as letting it run out, with nothing happening twice. A tap in the first moment should not count, so the touch that started the scene does not skip it. Show a small on-screen hint while skipping is possible, and let designers turn skipping off per scene.

Today `Start` hides the inventory, plays the audio, launches `CutAnim`, waits `WaitTime` and then starts `fadeOut`. `CutAnim` waits `WaitTime - 3`, drops the player to y = -1.1 and sets `cutanim` to 0 on `PointGo2`. `fadeOut` sets `fadeDir` to 1, waits 1.9 seconds, re-enables everything on `CameraToActive`, swaps the objects, stops the audio, unlocks the frame and deactivates the object. Nothing reacts to input, so the scene always runs to its timed end. With the test setup of `WaitTime = 4`, control comes back at 4 + 1.9 = 5.9 seconds no matter what the player does.

The skip has to reach the same end state as the timed path. The cleanest way is to reuse `fadeOut` as the single hand-back and just start it early. I will not write a second hand-back that copies the enabling code. Two copies would drift apart, and `fadeOut` already holds the careful ordering: fade to black first, then swap objects and deactivate.

Starting `fadeOut` early leaves two timed things still pending: the `Start` coroutine, which will call `fadeOut` again when `WaitTime` runs out, and `CutAnim`, which will move the player and reset `cutanim` later. A second `fadeOut` would turn `fadeDir` back on. Worse, it would be waiting to re-enable components after the first one had already done so, except that the object deactivates and kills it. I don't want to depend on that timing. So skipping calls `StopAllCoroutines`, which stops both `Start` and `CutAnim`. `fadeOut` also gets a guard at its top: a `fadingOut` flag that makes any later call `yield break`. `StartCoroutine` runs a coroutine up to its first yield at once, so the flag is set before `Skip` returns. That makes a double tap in one frame harmless.

Stopping `CutAnim` means its work has to happen somewhere else on a skip. Otherwise `cutanim` on `PointGo2` would never be reset. I move its body into a `LowerPlayer` method with a `playerLowered` flag, so it runs once whether the timer or the skip calls it first. `CutAnim` becomes the wait plus a call to `LowerPlayer`. `fadeOut` still sets y to -1.1 and `FacingRight` as it does now. Setting the same height twice is harmless, and I leave those lines alone.

I considered skipping the fade entirely on a skip. I rejected it because `fadeOut` does its object swapping under a black screen, and cutting straight to the swapped scene would look like a glitch. The skip therefore costs the same 1.9 seconds of fade as the timed end. The gain is everything before that.

Input is checked in a new `Update`. `Input.GetMouseButtonDown(0)` covers the editor and desktop, and touch is usually mirrored onto it. I also check for a touch with `TouchPhase.Began` so the code does not rely on that mirroring. `Skip` returns early when `fadingOut` is set, so seeing both in the same frame does nothing extra. I deliberately leave out Escape and the Android back button. The project has a `TouchPauseMenu` on the same camera that probably listens for those, and a skip on the pause key would be surprising.

To stop the tap that triggered the cutscene from skipping it, `Start` records `startTime`. `Update` ignores input until `Time.time - startTime` reaches `SkipDelay`, which defaults to 0.5 seconds. Unity runs `Start` before this object's first `Update`, so `startTime` is always set before it is read. `CanSkip` defaults to true, and `SkipHint` defaults to a short "Tap to skip" label. Both are public fields, so designers can set them per scene in the inspector. The test setup assigns only the existing fields, so it keeps compiling and keeps the old timed behaviour unless it simulates input.

The hint is drawn in `OnGUI` right after the black texture. It appears only while skipping is possible: `CanSkip` set, not yet fading out, past `SkipDelay`, and a non-empty `SkipHint` checked with `string.IsNullOrEmpty`. Before drawing, `GUI.color` is set to white, because at that point it is still the black fade colour with the current alpha. The later checks in `OnGUI` only touch `alpha` and the pause menu, not the colour, and `GUI.color` is set afresh at the top of every call. I anchor the label to the bottom-right corner from `Screen.width` and `Screen.height`, so it stays in that corner at any screen size, though its 150 by 30 size does not scale the way the fade texture does.

The interaction with the fade-in branch still holds. While `fadeDir` is -1 and alpha is near zero, `OnGUI` keeps disabling the pause menu each call. A skip starts `fadeOut`, which sets `fadeDir` to 1, so that branch stops before the menu is turned back on, exactly as the existing comment says. If the player skips in the middle of a fade-in, alpha simply turns around from wherever it is and rises. If `alpha` was still near 1 it reaches black quickly, and the 1.9-second wait is unchanged. The comment on `CutAnim` about waiting seven seconds stays true for the timed path, but I extend it to mention that a skip lowers the player at once. I also add a line to the header comment describing the skip.

Some examples with `WaitTime = 4`. Without input nothing changes: `CutAnim` lowers the player at 1 second, `fadeOut` starts at 4, and control returns at 5.9. A tap at 0.3 seconds is ignored because it falls before `SkipDelay`. A tap at 1.0 second stops both coroutines, lowers the player, and starts `fadeOut` at 1.0, so control returns at 2.9. The audio is stopped with its 3-second fade as before. A second tap at 1.2 seconds does nothing, because `fadingOut` is already set.

A test should pin down the following. Calling `Skip` before `WaitTime` produces the same end state as the timed run: camera, `TouchPauseMenu`, `Type` and `Inventory` enabled, `Showing` true, `cutanim` zero, the object inactive. Calling `Skip` twice, or calling `Skip` and then letting `WaitTime` pass, runs the hand-back once. Setting `CanSkip` to false keeps `Update` from ever calling `Skip`. Checking that input inside `SkipDelay` is ignored probably needs simulated input, depending on what the test harness supports.

@@ -4,6 +4,8 @@
  * fadeOut darkens the screen, then hands control back by enabling CameraToActive's camera, menu,
  * text and inventory, swapping objects, stopping the audio and unlocking the frame before this
  * object deactivates itself.
+ * A tap or click after SkipDelay skips ahead: the player is lowered at once and fadeOut starts
+ * early, so the hand-back is the same as at the timed end and only ever runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,16 @@
 	int fadeDir = 0;
 	bool once;
 	public bool FadeIn;
+	public bool CanSkip = true;
+	public float SkipDelay = 0.5f;
+	public string SkipHint = "Tap to skip";
+	float startTime;
+	bool playerLowered;
+	bool fadingOut;
 	
 	IEnumerator Start (){
 
+		startTime = Time.time;
 		CameraToActive.GetComponent<Inventory>().Showing = false;
         AudioController.Play(AudioName, 1.0f, 0.0f, 0.0f);
         StartCoroutine(CutAnim());
@@ -43,11 +52,38 @@
 	
 	public  IEnumerator CutAnim (){
 		// Fires three seconds before fadeOut starts; with WaitTime 10 it waits 7 seconds.
+		// A skip stops this coroutine and lowers the player at once instead.
 		yield return new WaitForSeconds(WaitTime - 3);
+		LowerPlayer();
+	}
+	
+	void LowerPlayer (){
+		if(playerLowered)
+		return;
+		playerLowered = true;
 		Vector3 temp = Player.transform.position;
 		temp.y = -1.1f;
 		Player.transform.position = temp;
 		(Player.GetComponent("PointGo2") as PointGo2).cutanim = 0;
+	}
+	
+	void Update (){
+		if(!CanSkip || fadingOut)
+		return;
+		if(Time.time - startTime < SkipDelay)
+		return;
+		
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		Skip();
+	}
+	
+	public void Skip (){
+		if(fadingOut)
+		return;
+		
+		StopAllCoroutines();
+		LowerPlayer();
+		StartCoroutine(fadeOut());
 	}
 	
 
@@ -58,6 +94,12 @@
 		GUI.color = new Color (0, 0, 0, alpha);
 		GUI.depth = drawDepth;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
+		
+		if(CanSkip && !fadingOut && !string.IsNullOrEmpty(SkipHint) && Time.time - startTime >= SkipDelay)
+		{
+		GUI.color = Color.white;
+		GUI.Label(new Rect(Screen.width - 160, Screen.height - 40, 150, 30), SkipHint);
+		}
 		
 		if(alpha > 0.9F && fadeDir == 1) 
 		alpha = 1;
@@ -74,6 +116,9 @@
 	
 	 public  IEnumerator fadeOut (){
 
+		if(fadingOut)
+		yield break;
+		fadingOut = true;
 		fadeDir = 1;
 		yield return new WaitForSeconds(1.9f);
 
